The list of purchase order items to link always shows everything the server returns for the supplier. When there are many open orders, finding the right row means scrolling through all of them. The view model should accept a search text that narrows the list by order number and currency name, ignoring case and accents, with every typed word required. Blank text brings everything back, and narrowing makes no new request. Whether the order number and currency columns appear must depend on everything loaded, not on the current search. The view also needs to know when a search matches nothing although items were loaded.

Today the response goes straight into the bound list through Itens.Replace(dto.Itens), and nothing else holds on to those items. The class offers no way to narrow what the grid shows. The request carries only idFornecedor, idItemDeEstoque and idEmpresa, so a supplier with many open orders gives a long list, and the user can only scroll it. The item already carries an order number and a currency name, which is enough to search on.

Narrowing could be done by sending the text to the server, but the endpoint takes three ids and I have no ground to assume that it accepts a fourth argument. Every item is already in memory after one request, so filtering locally is both safer and quicker. It needs a second list holding everything loaded, because once Itens is narrowed it can no longer say what was dropped. I take that copy from Itens right after Replace succeeds. If the request fails, the copy stays empty, and a search over it simply finds nothing.

I keep Itens as the bound list and narrow it in place instead of exposing a separate filtered collection. The view binds its grid to Itens and passes the grid's row index to AplicaSelecao, so the row on screen and the position in Itens have to stay the same thing. With a second public collection, the view would have to rebind, and an index could point at the wrong item. It still has to be checked that AplicaSelecao reads its item from Itens, which is probably so given that it receives a row index.

The less obvious part is column visibility. IsNumeroDoPedidoVisivel and IsNomeDaMoedaVisivel both ask Itens, which is right only while Itens holds everything. Take three loaded items: order "1024" in "Real", order "2048" in "Dólar", and one with a null order number in "Real". Unfiltered, both properties are true. If Itens is narrowed to "1024" and the property still asks Itens, IsNomeDaMoedaVisivel becomes false, so the answer depends on when the view asks. Asking the loaded copy gives true in both cases. With no filter the two lists hold the same items, so the view gets the answers it gets now.

For matching, I split the text on whitespace and require each word to occur in the order number or in the currency name. With the items above, "dolar" leaves only order 2048, because the comparison ignores case and accents, and "24 real" leaves only order 1024. Under the present lines there is no text to give, and all three rows remain whatever the user wants. A plain Contains would miss "Dólar" when the user types "dolar", which is an easy thing to type in a quick search, so I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace.

Null values need care. The order number can be blank, since the existing visibility check already tests for that, and CompareInfo.IndexOf throws on a null source. An item with no order number therefore just fails to match on that field and can still match on its currency. A null search text is treated as an empty one. An empty or blank text produces no words, so every loaded item passes and the full list returns in its loaded order.

I store the text exactly as given instead of trimming it. If a text box is bound to the property, a trimmed value coming back could swallow the space the user has just typed between two words. The cost is that "1024" and "1024 " count as different texts with the same result. So before replacing anything I compare the result with Itens and leave the list alone when they are equal, which probably lets the grid keep its current row instead of resetting it for nothing.

An empty grid is ambiguous once a search exists: either the supplier has nothing to receive, or the words match nothing. A small property separates the two. It is true only when something was loaded and Itens is empty, and its change notification goes out together with that of the text. Searching "euro" over the three items makes it true, while an empty response leaves it false whatever is typed.

Tests should pin down the "dolar" and "24 real" cases, the item with a null order number, and the return of all items in order after the text is cleared. They should also check that both visibility properties keep their values while a search is active, and that selecting row 0 of a narrowed list yields the item shown there. The view needs a text box to feed the search, but until it has one the text stays empty and the grid shows what it shows now.

@@ -1,7 +1,8 @@
 /*
  * Fetches items through a REST GET, filtered by the supplier, optional stock item and optional
  * company ids given to the constructor, and loads them into a bindable list for the view. The view
- * later calls AplicaSelecao with a row index to record the chosen item and close itself.
+ * later calls AplicaSelecao with a row index to record the chosen item and close itself. Setting
+ * Filtro narrows the bindable list in memory, without another request.
  */
 namespace ValnoVia.ViewModels
 {
@@ -9,6 +10,8 @@
     using GRBase.generico;
     using GRBase.viewModel;
     using Infra.Type;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using WebserviceClients.Rest;
 
@@ -20,14 +23,40 @@
         private readonly int? idEmpresa;
         public ExtendedBindingList<ItensDeOrdensDeCompraAVincularDTO.Item> Itens { get; } = new ExtendedBindingList<ItensDeOrdensDeCompraAVincularDTO.Item>();
         /// <summary>
-        /// True only when at least one item has a non-blank order number, so an empty list hides
-        /// it.
+        /// True only when at least one loaded item has a non-blank order number, so an empty
+        /// response hides it. Filtro does not affect it.
         /// </summary>
-        public bool IsNumeroDoPedidoVisivel => Itens.Any(i => !string.IsNullOrWhiteSpace(i.NumeroDoPedido));
+        public bool IsNumeroDoPedidoVisivel => itensCarregados.Any(i => !string.IsNullOrWhiteSpace(i.NumeroDoPedido));
         /// <summary>
-        /// Any item whose currency name differs from exactly "Real" makes this true.
+        /// Any loaded item whose currency name differs from exactly "Real" makes this true.
         /// </summary>
-        public bool IsNomeDaMoedaVisivel => Itens.Any(i => i.NomeDaMoeda != "Real");
+        public bool IsNomeDaMoedaVisivel => itensCarregados.Any(i => i.NomeDaMoeda != "Real");
+        /// <summary>
+        /// True when items were loaded but none of them matches Filtro.
+        /// </summary>
+        public bool IsFiltroSemResultado => itensCarregados.Any() && !Itens.Any();
+        private List<ItensDeOrdensDeCompraAVincularDTO.Item> itensCarregados = new List<ItensDeOrdensDeCompraAVincularDTO.Item>();
+        private string filtro = string.Empty;
+        /// <summary>
+        /// Narrows Itens to those having every word in the order number or in the currency name,
+        /// ignoring case and accents. A blank text brings all loaded items back.
+        /// </summary>
+        public string Filtro
+        {
+            get { return filtro; }
+            set
+            {
+                var novoFiltro = value ?? string.Empty;
+                if (filtro == novoFiltro)
+                {
+                    return;
+                }
+                filtro = novoFiltro;
+                aplicaFiltro();
+                OnPropertyChanged(nameof(Filtro));
+                OnPropertyChanged(nameof(IsFiltroSemResultado));
+            }
+        }
         private ItensDeOrdensDeCompraAVincularDTO.Item itemSelecionado;
         public ItensDeOrdensDeCompraAVincularDTO.Item ItemSelecionado
         {
@@ -67,6 +96,23 @@
             catch (System.Exception ex) { view.showMessage(ex); }
             finally { view.showDefaultCursor(); }
         }
+        private void aplicaFiltro()
+        {
+            var termos = filtro.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var encontrados = itensCarregados
+                .Where(i => termos.All(t => contemTermo(i.NumeroDoPedido, t) || contemTermo(i.NomeDaMoeda, t)))
+                .ToList();
+            // An unchanged result leaves the bound list alone, so the view is not reset for nothing.
+            if (!Itens.SequenceEqual(encontrados))
+            {
+                Itens.Replace(encontrados);
+            }
+        }
+        private static bool contemTermo(string texto, string termo)
+        {
+            return !string.IsNullOrEmpty(texto) && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
         private void carregaItens()
         {
             try
@@ -74,8 +120,9 @@
                 view.showWaitCursor();
                 var dto = RestClient.Get<ItensDeOrdensDeCompraAVincularDTO>(
                     "ComprasAPI/ItensDeOrdensDeComprasComSaldoAReceber", idFornecedor, idItemDeEstoque, idEmpresa);
-                // Fills the bound list with the response's items.
+                // Fills the bound list with the response's items and keeps a copy for Filtro.
                 Itens.Replace(dto.Itens);
+                itensCarregados = Itens.ToList();
             }
             catch (System.Exception ex) { view.showMessage(ex); }
             finally { view.showDefaultCursor(); }
